On the occurrences page, tapping a second time before the next page has opened opens the follow-up page twice, possibly for two different occurrences. Only the first tap should open it. After the user comes back, the list must accept taps again as before.

The tap handler begins by awaiting ChavesSeguranca.getchave() and only afterwards pushes GridSelecaoEntregaAux. Because it is async void, control goes back to the UI as soon as the key read is pending, and nothing in the handler records that a tap is already being served. A second ItemTapped in that window therefore runs the whole handler again and ends in its own PushAsync.

Suppose the user taps row 0 and then row 1 while the key is still being read. Under the present lines both calls carry on, so two GridSelecaoEntregaAux pages land on the navigation stack, one for each row's code. Going back from the upper one shows the other instead of the list. Under the new lines the first call sets abrindoEntrega to true before it awaits, the second finds it true and returns, and only row 0 opens. A single tap gives the same page with the same arguments as now.

I considered disabling Content at the start of the handler, but a tap already queued could probably still be delivered, whereas a check at the top of the handler rejects it regardless. The flag has to be set before the first await, or the window stays open. Releasing it needs care because there are two navigation branches. On the main thread the release follows the awaited push. Off it, the push is only posted and the handler returns at once, so the release belongs inside the posted lambda, after its own await; at the end of the handler it would come too early.

If the key read or the push throws, the flag stays set, but the exception already escapes an async void handler and probably ends the app, so I leave error behaviour alone. The flag belongs to the page instance, so each newly created ocorrencias starts ready for a tap. A test should hold the key read open, tap twice and expect one follow-up page, then go back, tap again and expect it to open.

@@ -29,6 +29,11 @@
         /// Stays null unless the constructor finds rows; the tap handler indexes into it.
         /// </summary>
         List<OcorrenciasCliente> cListaOcorrencias = null;
+        /// <summary>
+        /// True from the moment a tap is accepted until the next page has been pushed; taps that
+        /// arrive in between are ignored.
+        /// </summary>
+        bool abrindoEntrega = false;
                
         public ocorrencias(string IdDocumento)
         {
@@ -67,6 +72,14 @@
 
         private async void lsOcorrrencias_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The list still takes taps while the key is being read, so the flag has to be set
+            // before the first await or a second tap would push a second page.
+            if (abrindoEntrega)
+            {
+                return;
+            }
+            abrindoEntrega = true;
+
             string chave = await ChavesSeguranca.getchave().ConfigureAwait(true);
 
             bool cocrfim = false;
@@ -95,14 +108,16 @@
                 // The row index is used to look up the code in cListaOcorrencias, which matches because
                 // cListaOcorrencias is the ItemsSource bound in the same order.
                 await Application.Current.MainPage.Navigation.PushAsync(new GridSelecaoEntregaAux(iddocumento, cListaOcorrencias[e.ItemIndex].cOcorrenciaCliente.Trim(), cocrfim, verdadeassinatura), false).ConfigureAwait(true);
+                abrindoEntrega = false;
             }
             else
             {
                 // Off the main thread the push is posted there, and the handler returns without
-                // waiting for it.
+                // waiting for it, so the flag is released inside the posted call.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new GridSelecaoEntregaAux(iddocumento, cListaOcorrencias[e.ItemIndex].cOcorrenciaCliente.Trim(), cocrfim, verdadeassinatura), false).ConfigureAwait(true);
+                    abrindoEntrega = false;
                 });
             }
         }
